The printing tests show that a text style command is re-sent only when its value changes, but every line in those tests changes at least one style. Nothing checks that a line repeating the previous call's styles goes out with no commands at all, or that a line feed between calls leaves that state alone. A test should pin this down so redundant commands cannot creep in.

TextSendsEachStyleOnlyWhenItChanges prints seven lines, and each one differs from the line before in alignment, font, bold, underline, reverse or size. So the suite proves that changed values are sent and unchanged ones are skipped, but only when at least one command still goes out. Two cases are not covered. One is a call whose style values all match the previous call, where no command should be sent at all. The other is a LineFeed between two text calls. The feed sends raw 0A bytes and should not reset the remembered style state. If either breaks, the output gains redundant 1B or 1D sequences, and the existing Contains asserts would not notice.

I want a separate Fact rather than more lines in the existing test. That test already relies on call order for its fragments, and adding repeated lines to it would shift the context its Contains asserts depend on. In the new test I can compare the whole received string with Assert.Equal, because every byte is predictable. The first call sends the full set of commands, each repeat sends only its text, and the feed sends a single 0A. An exact match also catches an unexpected command at any point, which Contains or StartsWith would miss.

For the values I reuse what the existing tests already establish. SetCharacterSet(16) goes out as 1B-74-10. Alignment 1 is 1B-61-01. Style 2 gives 1B-4D-00 and 1B-45-01, with underline and reverse at 00, as in the "Center, Bold, Default" line. Size 17 is 1D-21-11, and LineFeed(1) is one 0A. Calls are "First\n", then "Second\n" with the same 1, 2, 17, then LineFeed(1), then "Third\n" with 1, 2, 17, then "Fourth\n" with 1, 2, 0. The expected output is 1B-74-10-1B-61-01-1B-4D-00-1B-45-01-1B-2D-00-1D-42-00-1D-21-11 followed by the hex of "First\n", the hex of "Second\n" with nothing in between, 0A, the hex of "Third\n", then 1D-21-00 and the hex of "Fourth\n". The last call covers the smallest possible change: only the size differs, so exactly one command should appear.

There is one edge case. If the SDK cleared its remembered styles on a feed, the third line would arrive with all six commands again and the exact match would fail, which is what I want the test to catch. Because the test calls SetCharacterSet explicitly, the first bytes do not depend on whatever the SDK sends by default after connecting.

The file's header comment describes the re-send rule. I extend it to say that a call repeating the previous styles carries none, and I re-wrap the sentence to the existing width. No other test changes, and no check is loosened.

@@ -2,8 +2,10 @@
  * Printing tests call the SDK as the PrintingTest page does over a connected Rig and match the hex
  * the printer received, covering feeds, styled text, 1D and 2D barcodes, and raster and strip
  * images. A text style command is re-sent only when its value differs from the previous call's, so
- * the expected fragments depend on call order. Refused barcode data and a missing image file
- * return negative codes, and for the image the system's message also appears on the console.
+ * the expected fragments depend on call order, and a call repeating the previous call's styles
+ * sends its text with no style command at all, even across a line feed. Refused barcode data and
+ * a missing image file return negative codes, and for the image the system's message also appears
+ * on the console.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -71,6 +73,28 @@
         }
 
         [Fact]
+        public async Task TextWithUnchangedStylesSendsNoCommands()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                rig.Sdk.SetCharacterSet(16);
+                rig.Sdk.PrintText("First\n", 1, 2, 17);
+                // The same alignment, style and size again: the text goes out with no commands.
+                rig.Sdk.PrintText("Second\n", 1, 2, 17);
+                // A feed in between does not make the next line repeat its styles.
+                rig.Sdk.LineFeed(1);
+                rig.Sdk.PrintText("Third\n", 1, 2, 17);
+                // Only the size changes, so only 1D-21 is sent, as 00.
+                rig.Sdk.PrintText("Fourth\n", 1, 2, 0);
+
+                // The whole output is matched, so any repeated command would show up.
+                Assert.Equal("1B-74-10-1B-61-01-1B-4D-00-1B-45-01-1B-2D-00-1D-42-00-1D-21-11-" + Rig.Hex("First\n")
+                    + "-" + Rig.Hex("Second\n") + "-0A-" + Rig.Hex("Third\n")
+                    + "-1D-21-00-" + Rig.Hex("Fourth\n"), rig.Settle());
+            }
+        }
+
+        [Fact]
         public async Task Barcode1D()
         {
             using (Rig rig = await Rig.Connected())
